The shared game-server fixture used by the menu screen tests trusts too much. If stubs/server.py crashes or never starts listening, the constructor still waits the full ten seconds and then carries on, so tests fail later with confusing text mismatches. Worse, the "same version, server up" case passes even when no server is running. Two port probes can also return the same port, which would point the "down" setting at the live server. The fixture should fail at once, with the server's error output, whenever its up/down guarantees do not hold. The tests should check those guarantees too.

The fixture draws two ports with FreePort, starts python3 on the first one, and then polls Listening up to 100 times with a 100 ms sleep between tries. The comment on that loop says it outright: if the port never accepts a connection, the constructor goes on without failing. Up and Down are then built from the two port numbers either way. Standard error is redirected, but the ErrorDataReceived handler is an empty lambda, so anything the server prints goes nowhere.

That gives three concrete weaknesses. First, a server that exits immediately still costs the full loop. The loop condition only looks at Listening(port), so with the process already dead it keeps trying a refused port about a hundred times. Second, once the loop gives up, every test runs against a dead port and fails on its assertion text. NewerVersionOffersTheDownloadAndAClickOpensTheWebsite reports a missing "Login.GUIText.text = New version available - Click here to download" line and never says that python3 printed a traceback. Third, and most troubling for a test suite, SameVersionOrNoServerLeavesTheTextEmpty with up = true only asserts an empty login text and no url line. That is also exactly what a dead server produces, so the case passes vacuously and proves nothing about the "same version" path.

There is also a quieter hazard in FreePort. Each probe starts a listener on port 0, reads the port, and stops it again before returning. Nothing stops the operating system from handing the same ephemeral port to the second probe. If it does, say port = 50123 and closed = 50123, then Down points at the running server. NewsReadsUnableToConnectWithTheServerDown would get the real news text instead of the failure message, and the down half of the theory would see a live server. The fixture currently has no way to notice this.

I want the fixture itself to enforce what its header comment promises: Up is served and Down is refused. The natural place is the constructor, right after the wait loop. If Listening(port) is still false there, or if Listening(closed) is true, the fixture should stop the process and throw. The exception message should carry the reason, the exit code when the process has exited, and whatever arrived on standard error. xUnit reports a class fixture constructor failure against every test in the class. That is the right outcome here: every test depends on the fixture, and one clear cause beats six unrelated text mismatches.

To have standard error available, the empty handler becomes one that appends e.Data to a StringBuilder held in a new field. The callback fires on a thread-pool thread, so appends and the final read both take a lock on the builder. A null e.Data marks end of stream and is skipped. That needs System.Text added to the usings. I considered reading standard error synchronously after the fact instead. But the server normally runs until killed, and a synchronous read would block, so the existing asynchronous BeginErrorReadLine stays and only its handler changes.

The wait loop gains a `!server.HasExited` term, so a crashed server ends the polling immediately. The comment above it changes to match: it no longer says the constructor goes on without failing, but that an exited server is not waited on. For the port collision, I draw closed again while it equals port. This is cheaper and more direct than letting the later refusal check catch it and fail the run. The refusal check still stays, because some unrelated process could grab the closed port between the probe and the check. In that case failing loudly is the only honest option.

Throwing from the constructor means Dispose will never be called on this instance, so the failing path must clean up the process itself. I factor the kill-and-wait out of Dispose into a Stop helper. Dispose calls Stop and then disposes the handle. A Fail helper calls Stop, reads the exit code and collected error text, disposes the handle and throws. Stop checks HasExited before calling Kill, since in the failure case the process may already be gone. Waiting with WaitForExit() and no timeout also drains the redirected error stream, so the text in the message is complete. Dispose keeps its meaning for callers: the server is gone before the handle is released. Its comment is adjusted to refer to Stop.

The tests need a way to ask the same questions, so the fixture exposes the two port numbers as public readonly fields next to Up and Down. Listening becomes public static. Both are additions; Up and Down keep their names, types and exact "127.0.0.1:" + port values. All existing uses of server.Up and server.Down behave as before, and no test's inputs change.

On the test side, I add a fact that pins the fixture contract. It checks that the up port listens, the down port refuses, the two ports differ, and each WWW_HOST setting names its port. It overlaps with the constructor checks on purpose. The constructor guards the run; this test documents the contract where a reader of the tests will look for it, and it would catch a later refactor that drops the constructor checks.

I also sharpen the two cases that could pass for the wrong reason. SameVersionOrNoServerLeavesTheTextEmpty first asserts that Listening on the chosen port equals up. The true case then genuinely exercises a live server reporting the same version, and the false case a refused connection. NewsReadsUnableToConnectWithTheServerDown asserts that the down port refuses before checking the failure message, so the message cannot come from anything else. Neither existing assertion is loosened; each gains a precondition.

To compare behaviour: take a stub that dies on startup with a syntax error. Today the constructor spends about ten seconds polling, then NewerVersion… and NewsAppearsOnTheInstructionsScreen fail on missing text, and SameVersionOrNoServerLeavesTheTextEmpty(true) passes. With the new lines, the loop stops as soon as HasExited is true. The constructor throws InvalidOperationException with "stubs/server.py did not start listening on port N", the exit code, and the traceback lines, and no test passes by accident.

In the normal case, the server is listening within a few tries. Listening(closed) is false, so the constructor returns with UpPort and DownPort set, and every existing test sees the same Up and Down dictionaries as before. The only extra cost is one more connection to the up port after the loop and one refused connection attempt on the closed port.

Edge cases worth noting: the loop can still time out while the process stays alive but never binds the port. The message then still carries the exit code of the killed process along with the reason and any stderr text, and Stop kills the process before the throw. The race between HasExited and Kill in Stop is narrow, and on current .NET Kill on a process that has just exited does not throw. The refusal check on the closed port cannot rule out a process binding it later during the run. It does rule out the collision the fixture could cause itself.

The header comment at the top of the file is the other text that becomes stale. It still describes Down as a port nothing was started on. It should add that the port is checked to refuse, and that the fixture throws with the server's standard error if the server never comes up. Together that covers the usings, the new fields, the constructor, Listening, the new Stop and Fail helpers beside Dispose, and the three test sites. All of it serves the single goal of making the fixture's up/down promise real and visible.

@@ -1,9 +1,11 @@
 /*
  * Tests the menu screens that talk to a game server over HTTP. GameServer starts stubs/server.py
  * under python3 once for the whole class. It exposes two WWW_HOST settings: Up points at the
- * running server, and Down points at a port that nothing was started on. Each test passes one of
- * those settings to PlayerConsole.Run and checks the login version text, the news text, or the
- * typing fields.
+ * running server, and Down points at a port that nothing was started on and that is checked to
+ * refuse connections. If the server exits or never starts listening, the fixture throws with what
+ * the server wrote to standard error, so the tests fail on the real cause rather than on a missing
+ * text. Each test passes one of those settings to PlayerConsole.Run and checks the login version
+ * text, the news text, or the typing fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -22,7 +25,15 @@
 	/// Held so Dispose can stop the process that the class's tests share.
 	/// </summary>
 	readonly Process server;
+	/// <summary>
+	/// Standard error of the server, kept so a failed start can say why.
+	/// </summary>
+	readonly StringBuilder errors = new StringBuilder();
 	public readonly Dictionary<string, string> Up, Down;
+	/// <summary>
+	/// The ports behind Up and Down, so tests can check which one answers.
+	/// </summary>
+	public readonly int UpPort, DownPort;
 
 	public GameServer()
 	{
@@ -33,17 +44,33 @@
 		// Each probe stops its listener before returning, so both ports are only known to be free
 		// at that moment. The server is started on one of them and the other is left unused.
 		int port = FreePort(), closed = FreePort();
+		// Two probes can hand back the same port, so the second is drawn again until it differs.
+		while (closed == port)
+			closed = FreePort();
 		server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(root, "stubs", "server.py") + "\" " + port)
 		{
 			RedirectStandardError = true,
 		});
-		// Standard error is read and discarded.
-		server.ErrorDataReceived += (s, e) => { };
+		// Standard error is kept so that a server that fails to start can be reported.
+		server.ErrorDataReceived += (s, e) =>
+		{
+			if (e.Data == null)
+				return;
+			lock (errors)
+				errors.AppendLine(e.Data);
+		};
 		server.BeginErrorReadLine();
 		// Waits up to 100 tries of 100 ms, about 10 seconds, for the port to accept a connection.
-		// If it never does, the constructor goes on without failing.
-		for (int i = 0; i < 100 && !Listening(port); i++)
+		// A server that has already exited is not waited on.
+		for (int i = 0; i < 100 && !server.HasExited && !Listening(port); i++)
 			Thread.Sleep(100);
+		if (!Listening(port))
+			Fail("stubs/server.py did not start listening on port " + port);
+		// The unused port must refuse, or the Down tests would talk to whatever took it.
+		if (Listening(closed))
+			Fail("port " + closed + " was meant to be closed but accepts connections");
+		UpPort = port;
+		DownPort = closed;
 		Up = new Dictionary<string, string> { { "WWW_HOST", "127.0.0.1:" + port } };
 		Down = new Dictionary<string, string> { { "WWW_HOST", "127.0.0.1:" + closed } };
 	}
@@ -59,9 +86,9 @@
 
 	/// <summary>
 	/// A refused or failed connection throws SocketException, which here means the server is not
-	/// listening yet.
-	/// </summary>
-	static bool Listening(int port)
+	/// listening yet. Tests use it too, to check that Up answers and Down refuses.
+	/// </summary>
+	public static bool Listening(int port)
 	{
 		try
 		{
@@ -75,12 +102,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the server if it is still running and waits until it is gone, which also drains
+	/// standard error.
+	/// </summary>
+	void Stop()
+	{
+		if (!server.HasExited)
+			server.Kill();
+		server.WaitForExit();
+	}
+
+	/// <summary>
+	/// Stops the server and throws with whatever it wrote to standard error, so every test in the
+	/// class fails with the reason. Dispose is never called when the constructor throws, so the
+	/// handle is released here.
+	/// </summary>
+	void Fail(string reason)
+	{
+		Stop();
+		string output;
+		lock (errors)
+			output = errors.ToString().Trim();
+		string exit = " (exit code " + server.ExitCode + ")";
+		server.Dispose();
+		throw new InvalidOperationException(reason + exit + (output.Length > 0 ? ":\n" + output : "."));
+	}
+
 	public void Dispose()
 	{
-		// The server runs until killed, and WaitForExit makes sure it is gone before its handle is
+		// The server runs until killed, and Stop makes sure it is gone before its handle is
 		// disposed.
-		server.Kill();
-		server.WaitForExit();
+		Stop();
 		server.Dispose();
 	}
 }
@@ -102,6 +155,18 @@
 	static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
 
 	[Fact]
+	public void TheServerAnswersOnTheUpPortAndTheDownPortRefuses()
+	{
+		// Guards the fixture itself: if the server were not up, or Down pointed at it, the cases
+		// below could pass or fail for the wrong reason.
+		Assert.NotEqual(server.UpPort, server.DownPort);
+		Assert.True(GameServer.Listening(server.UpPort));
+		Assert.False(GameServer.Listening(server.DownPort));
+		Assert.Equal("127.0.0.1:" + server.UpPort, server.Up["WWW_HOST"]);
+		Assert.Equal("127.0.0.1:" + server.DownPort, server.Down["WWW_HOST"]);
+	}
+
+	[Fact]
 	public void NewerVersionOffersTheDownloadAndAClickOpensTheWebsite()
 	{
 		// Version 0.9 against the running server offers the download. Clicking the login text then
@@ -118,7 +183,9 @@
 	public void SameVersionOrNoServerLeavesTheTextEmpty(bool up)
 	{
 		// With 1.0 the server is up but reports the same version. With 0.9 the server is down. In
-		// both cases the text stays empty and the click prints no url.
+		// both cases the text stays empty and the click prints no url. The port is checked first,
+		// so the up case cannot pass just because the server is missing.
+		Assert.Equal(up, GameServer.Listening(up ? server.UpPort : server.DownPort));
 		string[] lines = Lines(PlayerConsole.Run(Login + "set GameManager.version " + (up ? "1.0" : "0.9") + "\nrun 2\nshow Login.GUIText.text\nclick Login\n", null, up ? server.Up : server.Down));
 		Assert.Contains("Login.GUIText.text = ", lines);
 		Assert.DoesNotContain(lines, l => l.StartsWith("url:"));
@@ -135,7 +202,8 @@
 	public void NewsReadsUnableToConnectWithTheServerDown()
 	{
 		// The News script runs two steps against the closed port, and the text is expected to show
-		// the connection failure message.
+		// the connection failure message. The port is checked first to refuse connections.
+		Assert.False(GameServer.Listening(server.DownPort));
 		Assert.Contains("News.GUIText.text = Unable to connect to the Quamelin News Server", Lines(PlayerConsole.Run(News, null, server.Down)));
 	}
 
